In grab point matches, a point that nobody goes for stays where it is until the next possession. If it lands in a spot neither side cares about, the rest of that possession has no contest for it. An untaken point should move to a new place inside the arc after eight seconds of live ball, and keep doing so until someone takes it. When it moves it should land at least two metres from every player where possible, so that nobody is handed it for free. Listeners should hear of the new place as they hear of any new point. The point at the start of a possession should be placed as it is now.

The mode's whole interest is the race to the point, and today that race can die early. InitBallHolder draws an angle and a distance, sets point to the result and tells the listeners through OnCreatePoint. That is the only moment at which a place is chosen. In GameUpdate a player who is close enough takes the point and the method returns; when no player is, the loop simply ends and nothing else happens. A point in an awkward corner therefore stays there however long the possession lasts.

The cause is that the match keeps no notion of how long a point has been standing. It knows where the point is and nothing about its age. So the first thing I need is a Number that starts at zero whenever a point is placed and grows by deltaTime on each update that leaves the point untaken. Once it reaches a fixed life, the point moves and the count starts again.

The count belongs at the end of GameUpdate, after the loop over the players. Reaching that line means that the ball is live and nobody took the point on this update, which is exactly the time I want to measure. It also settles the awkward case where a player arrives on the very update in which the life would run out: the loop sees him first, he gets the point, and the method returns before the age is touched. Moving the point first would snatch it from under him.

I considered removing the stale point and leaving the court empty until the next possession. That is less code, but it makes the complaint worse, since there would be nothing at all to contest. It would also need a way to tell the listeners that a point vanished untaken, and the listener interface has no call for that. MatchView_GrabPoint implements that interface, so a new member would force a change there too.

Moving fits the existing calls. OnCreatePoint carries a position, and InitBallHolder already raises it without asking whether the previous point was taken, so a listener can already receive two of these in a row with no grab between them. A move is the same sequence at a different moment. The view probably just places its marker at the given position; that is worth a quick check, but nothing new is asked of it.

The choice of place needs more care in the middle of play than at the start of a possession. A purely random spot can fall at a player's feet, and he would then take it on the next update without having moved. So a move draws a spot, measures how far the nearest player stands from it, and draws again while that is under two metres. I cap this at eight draws, because an unbounded loop inside a match update is a bad idea even when it would almost always finish quickly. If no draw is clear enough, the one farthest from its nearest player is used. That fallback can still be close to somebody, which is why clearance is a preference and not a promise.

Some values make this concrete. Take updates of half a second with the ball live and nobody near. Today, after sixteen of them, the point is where it was first put, and it would be there after sixty. With the change, the fifteenth update brings the age to 7.5 and nothing happens; the sixteenth brings it to 8, which is no longer below the limit, so the point moves and the age returns to zero. Another sixteen such updates move it again.

For the choice of spot, suppose the first draw lies 1.2 from the nearest player, the second 0.9 and the third 3.1. The first is kept as the best so far, the second is rejected because it is worse, and the third replaces the first and ends the search. If all eight fall short and the best of them is 1.7 away, the point goes there.

The opening placement must not change, so I pull the random draw out into its own method and let InitBallHolder use a single result from it, with the same angle and distance ranges in the same order. Placing the point, resetting the age and notifying the listeners go into another small method that both paths share, so the age cannot be forgotten on either. I leave the clearance rule out of the opening placement, because players may still be getting into position at that moment and the request does not ask for it.

One side effect deserves attention. Each move takes between two and sixteen extra values from m_random, so later draws in the same match come out differently once a point has moved. If matches are simulated in step on several machines, all of them probably have to run the same rules anyway, and the draws depend only on match state, so they would still agree with each other.

Tests should pin down that a point is still in place just short of eight seconds and that OnCreatePoint fires once when the limit is reached, with the position matching point. They should also check that a player standing on the point at the last update takes it, that a new possession restarts the count, and that time with the ball dead does not add to it. For the clearance, a few hundred moves with fixed players should almost all land two or more away, with any exception coming from the fallback.

@@ -1,7 +1,8 @@
 /*
  * Grab point: at each possession a point appears on the court; the first player to stand on it
- * takes it for his side (up to MAX_POINTS). A goal is worth the side's points more, which are
- * then spent. Listeners hear each point made, taken and spent.
+ * takes it for his side (up to MAX_POINTS). A point nobody takes within POINT_LIFE moves to a
+ * new place, away from the players. A goal is worth the side's points more, which are then
+ * spent. Listeners hear each point made, taken and spent; a point that moves is made anew.
  */
 using IM;
 
@@ -22,10 +23,17 @@
 
     public const uint MAX_POINTS = 3;
     public static readonly Number GRAB_DISTANCE = new Number(0, 800);
+    /// <summary>Seconds of live ball an untaken point stands before it moves.</summary>
+    public static readonly Number POINT_LIFE = new Number(8);
+    /// <summary>How far from every player a moved point should land, if a try finds such a spot.</summary>
+    public static readonly Number MOVE_CLEARANCE = new Number(2);
+    private const int MAX_MOVE_TRIES = 8;
     public uint homeNum;
     public uint awayNum;
     /// <summary>Where the point stands, while there is one.</summary>
     public Vector3? point;
+    /// <summary>Live time the point has stood untaken in its place.</summary>
+    private Number m_pointAge = Number.zero;
     private readonly ListenerList<IListener> m_pointListeners = new ListenerList<IListener>();
 
     public GameMatch_GrabPoint(Config config) : base(config)
@@ -54,11 +62,22 @@
     public override void InitBallHolder()
     {
         base.InitBallHolder();
+        CreatePoint(PickSpot());
+    }
+
+    /// <summary>A random spot inside the arc.</summary>
+    private Vector3 PickSpot()
+    {
         Vector3 rim = mCurScene.mBasket.m_rim.center;
         Number angle = m_random.Range(Number.zero, IM.Math.PI);
         Number distance = m_random.Range(new Number(2), Ruler.THREE_POINT_RADIUS - Number.one);
-        Vector3 pos = new Vector3(rim.x + IM.Math.Cos(angle) * distance, Number.zero, rim.z - IM.Math.Sin(angle) * distance);
+        return new Vector3(rim.x + IM.Math.Cos(angle) * distance, Number.zero, rim.z - IM.Math.Sin(angle) * distance);
+    }
+
+    private void CreatePoint(Vector3 pos)
+    {
         point = pos;
+        m_pointAge = Number.zero;
         m_pointListeners.Call(l => l.OnCreatePoint(pos));
     }
 
@@ -76,6 +95,42 @@
             m_pointListeners.Call(l => l.OnGrabPoint(side));
             return;
         }
+        // The ball is live and nobody took the point on this update.
+        m_pointAge += deltaTime;
+        if (m_pointAge < POINT_LIFE) return;
+        MovePoint();
+    }
+
+    /// <summary>Moves the point clear of the players, or to the clearest spot tried.</summary>
+    private void MovePoint()
+    {
+        Vector3 best = PickSpot();
+        Number bestDistance = NearestPlayerDistance(best);
+        for (int i = 1; i < MAX_MOVE_TRIES && bestDistance < MOVE_CLEARANCE; ++i)
+        {
+            Vector3 spot = PickSpot();
+            Number distance = NearestPlayerDistance(spot);
+            if (distance > bestDistance)
+            {
+                best = spot;
+                bestDistance = distance;
+            }
+        }
+        CreatePoint(best);
+    }
+
+    /// <summary>Distance from the spot to the player nearest to it.</summary>
+    private Number NearestPlayerDistance(Vector3 spot)
+    {
+        Number nearest = Number.zero;
+        bool any = false;
+        foreach (Player player in playerMgr)
+        {
+            Number distance = MatchUtils.HorizonalDistance(player.position, spot);
+            if (!any || distance < nearest) nearest = distance;
+            any = true;
+        }
+        return nearest;
     }
 
     public override void OnGoal(UBasket basket, UBasketball ball)
